An experience's begintime is kept only as free text, so nothing can put a list of experiences in date order. Sorting the text gives wrong results: "2010.10" sorts before "2010.9", and entries written as "2010年3月", "2010/3/5" or "201003" do not line up with each other at all. Experience entries should be readable as dates in the common ways people write them, and a list of them should be sortable by start date in either direction. Entries that cannot be read as a date should go to the end. The stored text must stay exactly as entered.

Today Experience is a holder for six strings, and the summary above it says plainly that begintime is held as text and that nothing parses, orders or checks it as a date. Any code that wants to show a person's project experience in order has only two choices. It can leave the list in whatever order it was loaded, or it can sort the raw begintime strings. The second choice looks right for tidy values like "2008-05" and "2010-03" but fails quickly. Take "2010.9" and "2010.10": an ordinal comparison puts "2010.10" first because '1' is less than '9', so October comes before September. Mixed spellings such as "2010年3月" against "2010-04" compare by their first differing character, and that has nothing to do with time.

So the missing piece is a single place that knows how to read begintime as a date. Without it, every caller writes its own guess. This class is where the field lives, so the reading and the ordering belong here too.

The first decision is how to expose the parsed value. A read-only property such as BeginDate would be the obvious shape. But these entity classes are very likely bound to grids or written out by reflection somewhere in the client, since their lowercase property names are kept for exactly that reason, as the comment on Data says. A new public property would quietly add a column or an attribute wherever Experience is reflected over. A method does not show up in data binding, so I expose the parsed date through GetBeginDate(), which returns a nullable DateTime. It reads _begintime each time it is called and never writes it back. The stored text stays character for character what was set, and whatever saves or displays begintime keeps getting the same string.

Parsing goes through one static TryParseBeginTime(string, out DateTime). It is public so a form can check what a user typed before it is stored, without building an Experience first. It returns false for null, empty or all-blank text. Otherwise it trims and calls DateTime.TryParseExact with a fixed table of formats, CultureInfo.InvariantCulture and DateTimeStyles.None.

I chose exact formats over a plain DateTime.TryParse on purpose. TryParse follows the current culture, so the same "2010/3/5" could mean March or May depending on the machine. It also accepts things like "3/5" with no year and fills in the current year, which is worse than no date. Exact formats under the invariant culture give the same answer on every machine.

The table covers year-month-day with '-', '/' or '.' as separator, using single-letter M and d so that both "2010-03-05" and "2010-3-5" match. It also covers the compact "yyyyMMdd" and "yyyyMM" forms, the same separators with only year and month, the Chinese year/month/day forms with the characters quoted as literals, a bare year, and day forms followed by a time. A pattern without a day yields the first of that month, and a bare year yields the first of January. A short comment on the table says this, so nobody is surprised that "2010.9" becomes 2010-09-01.

Now the two values from the first example. With the new code, "2010.9" fails "yyyy.M.d" and matches "yyyy.M", giving 2010-09-01. "2010.10" gives 2010-10-01. Compared as dates, September comes first, which the string sort got wrong. A second example: "2010年3月" matches "yyyy'年'M'月'" and gives 2010-03-01, and "201004" fails "yyyyMMdd" on length and matches "yyyyMM", giving 2010-04-01. The two now order correctly even though no string comparison of them ever could.

Ordering is a static CompareByBeginTime(Experience, Experience) with the shape of Comparison<Experience>, so it can be passed straight to List<T>.Sort or Array.Sort. Dated entries compare by date, earliest first. An entry whose begintime gives no date comes after every dated one, because half-filled resumes are common and the readable entries should come first. Two undated entries, or two with the same date, compare as equal. A null Experience sorts after everything, and the same reference compares as zero.

I return 0 for ties instead of falling back to an ordinal comparison of the text. The fallback would be arbitrary, and callers usually want ties to keep the order they were entered in. That leads to the sort helper. List<T>.Sort and Array.Sort are not stable, so returning 0 alone would not keep input order. SortByBeginTime(IList<Experience>, bool descending) copies the items into an array and sorts an array of indexes, breaking every tie by the original index. It then writes the items back into the list in the new order. It takes IList<Experience> because that is the interface the BLL already passes lists around as, for example the IList<Data> that updateScoreXml takes. A null list raises ArgumentNullException, and a list with fewer than two items is left alone. A read-only IList will throw from its indexer as it would for any in-place sort; I mention "in place" in the summary so that is expected.

Descending order needs care. Simply swapping the arguments to CompareByBeginTime would reverse everything, and undated entries would jump to the front. A small private CompareByDirection therefore reverses only when both entries are non-null and both have a date. In every other case it defers to the ascending comparison, so undated and null entries stay at the end in either direction. This matches what the summary on SortByBeginTime promises.

A few comments need fixing. The summary on Experience currently says nothing parses, orders or checks begintime, and that becomes false, so I rewrite it. The new wording says the text is kept as set, can be read as a date on demand, and that unreadable values sort last. The file header calls all three classes plain data holders with no behaviour, which is no longer true for Experience, so I reword it to mention the date helpers. Its remaining claims still hold: six string fields, no Equals or GetHashCode, no input validation on set. The new code needs System for DateTime and Array, System.Collections.Generic for IList<T>, and System.Globalization for CultureInfo and DateTimeStyles. I add those usings above the namespace.

Nothing about Data or information changes. Every existing property of Experience keeps its name, type, getter and setter, and no new property appears, so serialization and binding see the same shape as before.

A test should check the following. "2010.9", "2010-09", "2010/9/1", "201009" and "2010年9月" all parse to 2010-09-01. " 2010-9-1 " parses after trimming. "abc", "", null and "3/5" return false. GetBeginDate leaves begintime untouched. Sorting ascending puts "2010.9" before "2010.10". Undated entries end up last in both directions. Two entries with equal dates keep their input order after both ascending and descending sorts.

@@ -1,10 +1,15 @@
 /*
- * Defines three plain data holders with no behaviour: Data, with a name, a value, two booleans,
- * several file and form strings and identifiers; Experience, with six string fields; and
+ * Defines three data holders: Data, with a name, a value, two booleans, several file and form
+ * strings and identifiers; Experience, with six string fields and helpers that read begintime as a
+ * date and order experiences by it without changing the stored text; and
  * information, with four string fields. None of them overrides Equals or GetHashCode, so instances
  * compare by reference, and none validates input. Strings start as null and booleans as false
  * until set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BiddingApp.Entity
 {
     public class Data
@@ -122,7 +127,10 @@
     }
 
     /// <summary>
-    /// begintime is held as text, so nothing here parses, orders or checks it as a date.
+    /// begintime is held as text exactly as it was set. GetBeginDate reads it as a date on demand
+    /// without changing it, and CompareByBeginTime and SortByBeginTime order experiences by that
+    /// date. Text that matches none of the accepted patterns gives no date and sorts after every
+    /// experience whose begintime does.
     /// </summary>
     public class Experience
     {
@@ -132,6 +140,18 @@
         private string _duty;
         private string _tel;
         private string _pk;
+        /// <summary>
+        /// Patterns accepted for begintime, tried in order under the invariant culture. A pattern
+        /// without a day stands for the first day of that month, and one without a month for the
+        /// first of January.
+        /// </summary>
+        private static readonly string[] BeginTimeFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM",
+            "yyyy'年'M'月'd'日'", "yyyy'年'M'月'd", "yyyy'年'M'月'", "yyyy'年'M", "yyyy'年'", "yyyy",
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
         public string id
         {
             get { return _id; }
@@ -143,6 +163,20 @@
             set { _begintime = value; }
         }
 
+        /// <summary>
+        /// begintime read as a date, or null when it is empty or matches none of the accepted
+        /// patterns. Calling this never changes begintime.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            DateTime date;
+            if (TryParseBeginTime(_begintime, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         public string prjname
         {
             get { return _prjname; }
@@ -165,6 +199,113 @@
         {
             get { return _pk; }
             set { _pk = value; }
+        }
+
+        /// <summary>
+        /// Reads text as a begin time using the accepted patterns, after trimming surrounding
+        /// white space. Returns false for null, empty or blank text and for text that matches no
+        /// pattern.
+        /// </summary>
+        public static bool TryParseBeginTime(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(trimmed, BeginTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Orders two experiences by begintime, earliest first. An experience whose begintime gives
+        /// no date comes after every one that does; two such experiences, or two with the same
+        /// date, compare equal. A null experience comes last of all.
+        /// </summary>
+        public static int CompareByBeginTime(Experience x, Experience y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            DateTime? dx = x.GetBeginDate();
+            DateTime? dy = y.GetBeginDate();
+            if (dx.HasValue && dy.HasValue)
+            {
+                return dx.Value.CompareTo(dy.Value);
+            }
+            if (dx.HasValue)
+            {
+                return -1;
+            }
+            if (dy.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sorts list in place by begintime, latest first when descending is true. Experiences that
+        /// compare equal keep their original relative order, and those without a readable
+        /// begintime, or null entries, stay at the end in either direction.
+        /// </summary>
+        public static void SortByBeginTime(IList<Experience> list, bool descending)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (list.Count < 2)
+            {
+                return;
+            }
+            Experience[] items = new Experience[list.Count];
+            list.CopyTo(items, 0);
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = CompareByDirection(items[a], items[b], descending);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++)
+            {
+                list[i] = items[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order only between two experiences that both have a date, so entries
+        /// without one stay last when sorting latest first.
+        /// </summary>
+        private static int CompareByDirection(Experience x, Experience y, bool descending)
+        {
+            if (!descending || x == null || y == null)
+            {
+                return CompareByBeginTime(x, y);
+            }
+            if (!x.GetBeginDate().HasValue || !y.GetBeginDate().HasValue)
+            {
+                return CompareByBeginTime(x, y);
+            }
+            return CompareByBeginTime(y, x);
         }
     }
     /// <summary>
